Nearly every test here builds its component the same way, by wrapping a padded record in a new DsmsComponent. The tests would read more cleanly with one shared way to do that, which ProfileTests could also use. The type-letter theory also claims that letters are tried in both cases, but each row passes only one case: upper for some letters, lower for others. Nothing checks that, for example, "a" and "A" give the same download type. Every letter should be checked in both cases, without listing each one twice.

The file has one shared fixture, Record, which fills a CompDirTbl with padded class, group name and version values. Almost every test then wraps its result straight in new DsmsComponent. That pattern appears in ReadsComponentRecord, in both theories, in WritesComponentRecord, twice in DescribesLocalFile and once in FileExistsChecksLocalPath. Each time the test only wants a component, so the record in the middle is noise. The same pattern also shows up in ProfileTests, where an AdminFileInfo is built from new DsmsComponent( ComponentTests.Record( "E1", "A", "" ) ).

I want one internal static helper next to Record that takes the same three arguments and returns the component. It stays internal for the same reason Record is: ProfileTests can use it later. Record stays exactly as it is. ProfileTests adds bare records to ListCompDirTbl, so it still needs the CompDirTbl form, and keeping Record unchanged means nothing there changes.

The second piece of duplication is less obvious. TypeLetterGivesDownloadType has ten rows that alternate between upper and lower case: "A", "c", "D", "e", "G", "i", "S", "v", "x", "Q". The summary says letters are tried in both cases, but each letter is tried in only one. "e" is checked for ODA_OPA, and nothing checks "E". "A" is checked for Software here, and "a" only in ReadsComponentRecord. If the case folding broke for a single letter, the theory would catch it only when that letter's row happened to use the broken case.

I could double the rows so every letter appears once in each case, but that means twenty InlineData lines that differ only in case. The cleaner way is to give each letter once, in upper case, and have the body check both letter.ToUpperInvariant() and letter.ToLowerInvariant() against the same expected type. That removes the alternating pattern and strengthens the test. Every letter now gets both cases, and no existing check is lost: each old row's letter, in its old case, is still exercised. I use the invariant forms so that "i" folds to "I" whatever culture the test runner uses.

Take the letter E as an example. Today the row "e" builds Record( "X1", "e", "" ) and expects ODA_OPA. The upper-case "E" is never read through this theory. With the new row "E", the body builds the component from "E" and then from "e", and expects ODA_OPA both times. For Q, today's row checks only "Q" against Unknown. The new row checks "Q" and "q", both Unknown, which fits the summary's claim that an unlisted letter gives Unknown rather than throwing. I rewrite the summary to say plainly that each letter is tried in upper and lower case and both must give the same type.

One edge is worth naming. The expected types for V and X are URSA and SBB, which I take over from the existing rows unchanged. The only thing that changes is which case of the letter the data row holds. Every other file-name and type expectation stays as it is. FileNameTakesRecordOrResolvedExtension keeps its twelve rows exactly, including the trailing-space ids "E1234   " and the record extension "DAT". Only its body switches to the helper. For the row ( "E1234   ", "A", "", "E1234.EXE" ), the component still comes from the same Record call, so FileName is still "E1234.EXE".

In WritesComponentRecord, only the construction of dc changes. The test that a bare new DsmsComponent() writes type A stays as it is, because that case is about having no record at all and must not go through the helper. In DescribesLocalFile, the first component, Record( "E1", "A", "exe" ), and the data component, Record( "D1", "D", "" ) passed with the folder "dl", both go through the helper. Every assertion on LocalPath, Name and DownloadDate, and the first IsExecutible assertion, is kept word for word. In FileExistsChecksLocalPath, the AdminFileInfo is built from the helper's component and the temp directory handling does not change.

The file header says the record helper is shared with ProfileTests. That remains true, but it no longer describes every fixture here, so I extend it to mention the component helper built on the same record. No other comment becomes false. The comment about E2.EXE being the resolved name still holds, because the helper builds the same component as before.

I considered folding the AdminFileInfo construction into a helper as well, but it appears only a few times, with different folders each time, and the folder is what those tests are about. Hiding it would make the path assertions harder to read. I also leave the temp-directory cleanup alone, since it has nothing to do with how components are built.

After the change, the new theory body should fail if any listed letter reads differently in its two cases, and that is exactly the check the summary promises. Every other test should give the same results as now, because the helper is just new DsmsComponent( Record( id, type, extension ) ) under a shorter name. The lines in ProfileTests keep compiling and get the same records, because Record's signature and values do not change.

@@ -2,7 +2,7 @@
  * Unit tests for DsmsComponent and AdminFileInfo. They cover reading a padded component record,
  * mapping the type letter to a download type, deriving the file name and writing the record back.
  * They also cover describing the local file under a download folder. The record helper is shared
- * with ProfileTests.
+ * with ProfileTests, and a component helper builds a DsmsComponent straight from such a record.
  */
 using System;
 using PriraVik.Gsm.AdminService.Entities;
@@ -31,12 +31,21 @@
             return cdt;
         }
 
+        /// <summary>
+        /// Builds a component straight from a padded record, for tests that only need the
+        /// component and not the record itself.
+        /// </summary>
+        internal static DsmsComponent Component( string id, string type, string extension )
+        {
+            return new DsmsComponent( Record( id, type, extension ) );
+        }
+
         [Fact]
         public void ReadsComponentRecord()
         {
             // Lower-case a must still read as Software, and the empty extension is resolved from
             // the id's first letter and the type.
-            DsmsComponent dc = new DsmsComponent( Record( "E1234", "a", "" ) );
+            DsmsComponent dc = Component( "E1234", "a", "" );
 
             Assert.Equal( "E1234", dc.Id );
             Assert.Equal( DsmsComponent.DownloadType.Software, dc.PackageType );
@@ -48,23 +57,24 @@
         }
 
         /// <summary>
-        /// Letters are tried in both cases; an unlisted letter such as Q gives Unknown rather than
-        /// throwing.
+        /// Each letter is tried in both upper and lower case, and both must give the same type; an
+        /// unlisted letter such as Q gives Unknown rather than throwing.
         /// </summary>
         [Theory]
         [InlineData( "A", DsmsComponent.DownloadType.Software )]
-        [InlineData( "c", DsmsComponent.DownloadType.CountryDat )]
+        [InlineData( "C", DsmsComponent.DownloadType.CountryDat )]
         [InlineData( "D", DsmsComponent.DownloadType.DATA )]
-        [InlineData( "e", DsmsComponent.DownloadType.ODA_OPA )]
+        [InlineData( "E", DsmsComponent.DownloadType.ODA_OPA )]
         [InlineData( "G", DsmsComponent.DownloadType.GroundRate )]
-        [InlineData( "i", DsmsComponent.DownloadType.IATA )]
+        [InlineData( "I", DsmsComponent.DownloadType.IATA )]
         [InlineData( "S", DsmsComponent.DownloadType.SmartPost )]
-        [InlineData( "v", DsmsComponent.DownloadType.URSA )]
-        [InlineData( "x", DsmsComponent.DownloadType.SBB )]
+        [InlineData( "V", DsmsComponent.DownloadType.URSA )]
+        [InlineData( "X", DsmsComponent.DownloadType.SBB )]
         [InlineData( "Q", DsmsComponent.DownloadType.Unknown )]
         public void TypeLetterGivesDownloadType( string letter, DsmsComponent.DownloadType type )
         {
-            Assert.Equal( type, new DsmsComponent( Record( "X1", letter, "" ) ).PackageType );
+            Assert.Equal( type, Component( "X1", letter.ToUpperInvariant(), "" ).PackageType );
+            Assert.Equal( type, Component( "X1", letter.ToLowerInvariant(), "" ).PackageType );
         }
 
         /// <summary>
@@ -88,14 +98,14 @@
         [InlineData( "E1234   ", "A", "DAT", "E1234.DAT" )]
         public void FileNameTakesRecordOrResolvedExtension( string id, string type, string extension, string fileName )
         {
-            Assert.Equal( fileName, new DsmsComponent( Record( id, type, extension ) ).FileName );
+            Assert.Equal( fileName, Component( id, type, extension ).FileName );
         }
 
         [Fact]
         public void WritesComponentRecord()
         {
             // Lower-case g checks that the letter is written back upper-case.
-            DsmsComponent dc = new DsmsComponent( Record( "G77", "g", "" ) );
+            DsmsComponent dc = Component( "G77", "g", "" );
             // Comes back as the decimal text "7" in RequestedMessage.
             dc.ErrorNumber = 7;
 
@@ -117,7 +127,7 @@
         [Fact]
         public void DescribesLocalFile()
         {
-            DsmsComponent dc = new DsmsComponent( Record( "E1", "A", "exe" ) );
+            DsmsComponent dc = Component( "E1", "A", "exe" );
             dc.DownloadState = DsmsComponent.DownloadStatus.Downloaded;
             // Given as UTC so the assertions can show the clock value kept but the kind dropped to
             // Unspecified.
@@ -136,7 +146,7 @@
             Assert.Equal( DateTimeKind.Unspecified, fi.DownloadDate.Kind );
             // A data component is not executable, and the folder need not exist to build the
             // entry.
-            Assert.False( new AdminFileInfo( new DsmsComponent( Record( "D1", "D", "" ) ), "dl" ).IsExecutible );
+            Assert.False( new AdminFileInfo( Component( "D1", "D", "" ), "dl" ).IsExecutible );
         }
 
         [Fact]
@@ -145,7 +155,7 @@
             // A fresh temp folder per run, so no earlier file makes the first check pass.
             string dir = System.IO.Path.Combine( System.IO.Path.GetTempPath(), Guid.NewGuid().ToString() );
             System.IO.Directory.CreateDirectory( dir );
-            AdminFileInfo fi = new AdminFileInfo( new DsmsComponent( Record( "E2", "A", "" ) ), dir );
+            AdminFileInfo fi = new AdminFileInfo( Component( "E2", "A", "" ), dir );
 
             // The same entry turns true once the file is written, so existence is checked on each
             // read rather than at construction.
